The inventory category helper can only resolve a product category by creating it. Code that just wants the code of a category path, for instance to filter stock or check an import, has to risk adding dictionary entries for every name that does not exist yet, so a typo leaves a permanent category behind.

Please offer a read-only way to get the code for a category path, taking names in the same forms as creation does and matching them by the same rules. If any level is missing, the answer should be an empty string and nothing should be stored. What creation returns and stores must stay as it is.

Every route to a category code here ends in a write when the name is unknown. AddDictionaryCategory queries the entries under a parent code, takes the first whose Name equals the requested one, and otherwise calls AddDictionaryAndGetCodeAsync. That suits an import that is meant to build the tree, but it is wrong for a caller that only asks a question. The lookup half already exists; it is simply fused to the insert.

The matching rule is also written twice. The loop that walks a list of names runs its own QueryDictionaryByParentCode with FirstOrDefault, and only when that yields null does it call AddDictionaryCategory, which runs the identical query again before adding. A read-only walk written the same way would make a third copy, and the value of the new feature rests on finding exactly what creation would reuse. So I want one private lookup, FindDictionaryCategory, that both sides go through.

That lookup needs to report whether an entry exists separately from its code. If it returned only a string, with empty meaning missing, creation would start treating an existing entry with an empty code as absent and add a second one. Today such an entry is returned as it is. A small tuple of Found and Code keeps that distinction and avoids bringing a null string into a class that uses empty strings for "nothing". AddDictionaryCategory then branches on found and otherwise behaves as before, with the same arguments to the insert.

With that in place the loop can hand each name straight to AddDictionaryCategory. Take a top-level "Filters" with code "F1" and a walk that next reaches "Oil", which does not exist. At present the loop queries under "F1", finds nothing, calls AddDictionaryCategory, which queries under "F1" again and then adds. Afterwards it queries once and adds once, and the resulting code is the same. If "Oil" already exists as "F2", both versions query once and yield "F2". The comment about looking up under the previous level's code stays true.

For the public side I add FindProductCategoryCode in two forms, mirroring the two ways creation accepts names. I considered a flag on the create methods instead, but a method named CreateProductCategoryIfNotIn that sometimes creates nothing would read badly, and a bool beside optional strings and a params array invites awkward overload resolution. The form with three names gathers them into an array, leaving out an empty second or third name, and passes that to the array form, so there is only one walk.

The walk stops at the first missing level and returns an empty string. This matters because an empty parent code means the top level: carrying on after a miss would search for the next name among the root entries and could return an unrelated category. With "Filters" as "F1" and no "Oil" beneath it, asking for "Filters", "Oil", "Truck" gives an empty string even if a top-level "Truck" exists. Asking for "Filters", "", "Truck" skips the gap and looks for "Truck" under "F1", as the documented creation rule does.

Two details deserve a mention in the doc comments. The array form does not skip blanks, because the creating walk passes every name on too, and a lookup that differed there would miss what creation stored. An empty result also covers the case of no names at all. Callers should therefore check for an empty result before using it as a parent, since it would otherwise point at the root. The list needs System.Collections.Generic, so I add that import.

Tests should use a substitute dictionary manager and pin down four things: a full path returns the leaf code, a missing middle level returns an empty string with AddDictionaryAndGetCodeAsync never called, the same name under another parent is not matched, and a lookup straight after creation returns the code creation gave. One more check on the creating walk should confirm that a missing name is still added exactly once under the right parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Extension.DataManager;
 using Volo.Abp.DependencyInjection;
@@ -16,6 +17,42 @@
         public InventoryHelper(IDataDictionaryManager dataDictionaryManager)
         {
             _dataDictionaryManager= dataDictionaryManager;
+        }
+        /// <summary>
+        /// Read-only counterpart of CreateProductCategoryIfNotIn for up to three levels. An empty
+        /// category2 or category3 is skipped. Returns an empty string if any level is missing.
+        /// </summary>
+        public async Task<string> FindProductCategoryCode(string category1, string category2 = "", string category3 = "")
+        {
+            var categories = new List<string> { category1 };
+            if (!category2.IsNullOrEmpty())
+            {
+                categories.Add(category2);
+            }
+            if (!category3.IsNullOrEmpty())
+            {
+                categories.Add(category3);
+            }
+            return await FindProductCategoryCode(categories.ToArray());
+        }
+        /// <summary>
+        /// Walks the names from root to leaf without adding any and returns the last code. Blank
+        /// names are not skipped. Returns an empty string if a level is missing or no names are given.
+        /// </summary>
+        public async Task<string> FindProductCategoryCode(params string[] categories)
+        {
+            var code = "";
+            foreach (var category in categories)
+            {
+                var (found, entryCode) = await FindDictionaryCategory(category, code);
+                if (!found)
+                {
+                    // An empty parent code means the top level, so the walk must not go on.
+                    return "";
+                }
+                code = entryCode;
+            }
+            return code;
         }
         /// <summary>
         /// Creates up to three levels, each under the code of the level before it, and returns the
@@ -46,11 +83,7 @@
             {
                 // Lookup is by name under the previous level's code, so the same name under
                 // another parent is not reused.
-                var entry = (await _dataDictionaryManager.QueryDictionaryByParentCode(ProductCategoryCode, code)).FirstOrDefault(x => x.Name == category);
-                if(entry is null)
-                    code = await AddDictionaryCategory(category,code);
-                else
-                    code = entry.Code;
+                code = await AddDictionaryCategory(category, code);
             }
             return code;
         }
@@ -60,12 +93,20 @@
         /// </summary>
         private async Task<string> AddDictionaryCategory(string name, string parentCode = "")
         {
-            var entry = (await _dataDictionaryManager.QueryDictionaryByParentCode(ProductCategoryCode, parentCode)).FirstOrDefault(x => x.Name == name);
-            if (entry is null)
+            var (found, code) = await FindDictionaryCategory(name, parentCode);
+            if (!found)
             {
                 return await _dataDictionaryManager.AddDictionaryAndGetCodeAsync(ProductCategoryCode, name, "", "", true,false, parentCode);
             }
-            return entry.Code;
+            return code;
+        }
+        /// <summary>
+        /// The one matching rule for finding and creating: by name, directly under the parent code.
+        /// </summary>
+        private async Task<(bool Found, string Code)> FindDictionaryCategory(string name, string parentCode)
+        {
+            var entry = (await _dataDictionaryManager.QueryDictionaryByParentCode(ProductCategoryCode, parentCode)).FirstOrDefault(x => x.Name == name);
+            return entry is null ? (false, "") : (true, entry.Code);
         }
     }
 }
